WeaponHolder repeats itself where weapons are placed, selected and fired. The mounting pose is worked out separately for cloned and moved weapons, the team component is looked up again right after it was found, each number key has its own hand-written check, and the rule about which weapons need a target or a lock is spread over nested conditions. Changing any of these means keeping several copies in step. Please state each rule once, so it can be read and changed in one place. Placement, key handling, messages and firing must behave exactly as they do today.

Nothing here is broken for a player, so the aim is to make the holder say each thing once without altering any result. The repetition is real in both phases: when weapons are mounted, and on each frame when a weapon is picked and fired. In every case two or more expressions have to agree with each other, and nothing but care keeps them in agreement.

Mounting is the clearest example. A prefab without a parent is instantiated and one with a parent is moved, yet both branches spell out the same position, attachedTo.TransformPoint of the dummy's localPosition, and the same rotation, attachedTo.rotation times the dummy's localRotation. If someone adjusts the offset in one branch only, a cloned gun and a moved gun end up in different poses on the same slot. I compute the pair before the branch and let both branches use it, so the only difference left is clone versus move.

Computing the pose early is safe. The clone branch already evaluates both expressions before Instantiate runs, so its order does not really change. The move branch currently assigns the position and then works out the rotation, but moving the weapon alters neither attachedTo.rotation nor the dummy's localRotation, so reading them a moment earlier gives the same value. The clone keeps its "weapon" plus index name and the moved weapon keeps whatever name it has.

The team exclusion is smaller but the same kind of slip. The code fetches ObjGameBase into gb, checks it against null, and then fetches the same component from attachedTo again just to read teamID. Reading gb.teamID uses the object that was actually checked. For an attachedTo whose ObjGameBase has teamID 2, the excluded team becomes 2 either way, and without that component the assignment is still skipped.

Key handling is six copies of one condition, Alpha1 to Alpha6, each paired with an index one lower than the digit. I put the keys into a private static array in slot order and loop over it, storing the loop index. That turns the pairing of key and slot into data, and a seventh key would be one more entry instead of another pair of lines. The array can be private and static because no caller needs it and it does not vary between holders.

I considered arithmetic on the enum, adding the loop index to KeyCode.Alpha1, which would avoid the array. I prefer the explicit list because it does not lean on the numeric values of the enum members being consecutive, and because it shows at a glance which keys are handled. I also leave the input check around the loop alone, since it has nothing to do with the repeated key conditions.

The loop has to run to its end without a break. Today, if Alpha2 and Alpha5 go down in the same frame, the index is first 1 and then 4, so 4 wins; stopping at the first hit would give 1. With the loop ascending and overwriting, the result is again 4. Alpha3 alone gives 2 before and after. All six keys are still queried in the same order each frame, which matters in case keyDown does more than read a value.

Alpha6 still yields index 5. With five slots the comparison against numWeaponAvail rejects it, and with six slots it selects the last one. The fight scene fills five prefabs and there is a test that builds a holder with six slots, so both situations are genuine and the sixth key has to stay. Once an index is accepted, the slot is read from weapons up to three times; I read it once into a local, which makes it plain that the weapon tested for null and isActive is the one that becomes activeWeapon.

The firing rule needs the most care. At present the code splits on whether the target is null, then tests the mode inside each half, so NeedLockedTarget shows up in both. I name the two requirements first: a weapon needs a lock when its mode is NeedLockedTarget, and it needs a target when it needs a lock or its mode is NeedTaget. Then there are just two refusals, a missing target and a missing lock, in that order.

Take a weapon in NeedLockedTarget mode. With a null target, the present lines show the " need a target" message and set go to false; the new ones do the same, and the else keeps the lock message from following it. With a target present and isTargetLocked false, both versions show the " taget must be locked" text, which I keep as spelled because messages must not change. With a target and a lock, go stays true. A NeedTaget weapon with an unlocked target also fires in both versions.

One more case is a weapon that needs no target at all. With a null target, the first condition fails on the requirement, and the second is then reached but fails as well because no lock is needed, so targetSelector is not touched. That is important if a holder has no selector: today the selector is read here only for a weapon that needs a lock and has a target, and the short-circuit keeps it that way. I could have moved the rule into WeaponBase, but the lock state comes from the selector the holder owns, so it belongs here.

Tests should pin the behaviour and not the structure. I would check each number key against its slot, two keys in one frame, and the sixth key with five and with six slots. For firing, I would cross the three modes with no target, an unlocked target and a locked one, asserting whether the weapon operates and which message appears. For mounting, a parentless prefab and a parented one on identical dummies should land in the same pose.

@@ -44,6 +44,15 @@
 
 	public bool[] activeWeaponInitial						= null;
 
+	/// <summary>
+	/// Keys that pick a weapon, in slot order: the key at position i picks weapons[i].
+	/// </summary>
+	private static readonly KeyCode[] weaponKeys			= new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+
 	public override Transform bullet
 	{
 		get {return(this.activeWeapon.bullet);}
@@ -87,21 +96,23 @@
 			// clone weapon
 			if(this.weaponsPrefabr[i] != null)
 			{
+				// the dummy's pose as an offset from attachedTo, used by both branches below
+				Vector3 weaponPosition 		= this.attachedTo.TransformPoint(nextPosition.localPosition);
+				Quaternion weaponRotation 	= this.attachedTo.rotation * nextPosition.localRotation;
+
 				Transform newWeapon 	= null;
 				// A root-level transform is instantiated at the dummy's world pose; one that
 				// already has a parent is moved there instead of cloned.
 				if(this.weaponsPrefabr[i].parent == null)
 				{
-					newWeapon = (Transform)Instantiate(this.weaponsPrefabr[i],
-					                                            this.attachedTo.TransformPoint(nextPosition.localPosition),
-					                                            this.attachedTo.rotation * nextPosition.localRotation);
+					newWeapon = (Transform)Instantiate(this.weaponsPrefabr[i], weaponPosition, weaponRotation);
 					newWeapon.name			= "weapon" + i; 
 				}
 				else
 				{
 					newWeapon 	= this.weaponsPrefabr[i];
-					newWeapon.position	= this.attachedTo.TransformPoint(nextPosition.localPosition);
-					newWeapon.rotation	= this.attachedTo.rotation * nextPosition.localRotation;
+					newWeapon.position	= weaponPosition;
+					newWeapon.rotation	= weaponRotation;
 				}
 
 				// this
@@ -148,7 +159,7 @@
 						ObjGameBase gb = this.attachedTo.GetComponent<ObjGameBase>();
 						if(gb != null)
 						{
-							this.targetSelector.source.teamID_toExclude =  this.attachedTo.GetComponent<ObjGameBase>().teamID;
+							this.targetSelector.source.teamID_toExclude = gb.teamID;
 						}
 					}
 		}
@@ -178,25 +189,13 @@
 		int indexWeaponSelected 	= -1;
 		if(input != null)
 		{
-			if(input.keyDown(KeyCode.Alpha1))
-				indexWeaponSelected 	= 0;
-			
-			if(input.keyDown(KeyCode.Alpha2))
-				indexWeaponSelected 	= 1;
-			
-			if(input.keyDown(KeyCode.Alpha3))
-				indexWeaponSelected 	= 2;
-			
-			if(input.keyDown(KeyCode.Alpha4))
-				indexWeaponSelected 	= 3;
-			
-			if(input.keyDown(KeyCode.Alpha5))
-				indexWeaponSelected 	= 4;
-			
 			// Alpha6 gives index 5, which the bounds check ignores unless there are at least six
 			// slots.
-			if(input.keyDown(KeyCode.Alpha6))
-				indexWeaponSelected 	= 5;
+			for(int i = 0; i < weaponKeys.Length; ++i)
+			{
+				if(input.keyDown(weaponKeys[i]))
+					indexWeaponSelected 	= i;
+			}
 		}
 		
 		// An empty or inactive slot only shows a message and keeps the current weapon; the sound
@@ -204,14 +203,15 @@
 		if((indexWeaponSelected != -1) && (indexWeaponSelected < numWeaponAvail))
 		{
 			BaseController.doSound(BaseController.c.soundOperation1);
-			if( weapons[indexWeaponSelected] == null || weapons[indexWeaponSelected].isActive == false )
+			WeaponBase selected 	= weapons[indexWeaponSelected];
+			if( selected == null || selected.isActive == false )
 			{
 				InPlayMovingUpInfo.showMovingUpInfo("Weapon not active", false);
 			}
 			else
 			{
 				// selected as active
-				activeWeapon = weapons[indexWeaponSelected];
+				activeWeapon = selected;
 				activeWeaponIndex = indexWeaponSelected;
 				
 				InPlayMovingUpInfo.showMovingUpInfo(activeWeapon.weaponeName + " active", false);
@@ -258,27 +258,20 @@
 				{
 					bool go = true;
 
-					if(activeWeapon.target == null)
-					{
-						if(activeWeapon.targetMode == WeaponBase.TargetMode.NeedTaget ||
-						   activeWeapon.targetMode == WeaponBase.TargetMode.NeedLockedTarget)
-						{
-							InPlayMovingUpInfo.showMovingUpInfo(activeWeapon.weaponeName + " need a target", false);	
-							go = false;
-						}
-
-					}
-						else
-						{
-							if(activeWeapon.targetMode == WeaponBase.TargetMode.NeedLockedTarget)
-							{
-								if(targetSelector.isTargetLocked == false)
-								{
-									InPlayMovingUpInfo.showMovingUpInfo(activeWeapon.weaponeName + " taget must be locked", false);	
-									go = false;
-								}
-							}
-						}
+					// a weapon that needs a lock needs a target too
+					bool needLock 	= activeWeapon.targetMode == WeaponBase.TargetMode.NeedLockedTarget;
+					bool needTarget = needLock || activeWeapon.targetMode == WeaponBase.TargetMode.NeedTaget;
+
+					if(needTarget && activeWeapon.target == null)
+					{
+						InPlayMovingUpInfo.showMovingUpInfo(activeWeapon.weaponeName + " need a target", false);
+						go = false;
+					}
+					else if(needLock && targetSelector.isTargetLocked == false)
+					{
+						InPlayMovingUpInfo.showMovingUpInfo(activeWeapon.weaponeName + " taget must be locked", false);
+						go = false;
+					}
 
 					if(go == true)
 					{
